The three methods that hand out wiring for a step, `GetWiring`, `GetWiringDimNegative` and `GetWiringValue`, each spell out the same search by hand: a loop over the control entries with a nested range test, and the actual answer buried at the bottom. `GetWiring` also returns the same wiring from two separate branches. Please make these three read as "find the entry covering this step, then answer", with the covering rule for them stated once. Results must stay exactly as they are, including which entry wins when ranges overlap and when null comes back.

Each of the three wiring getters asks the same first question: which control entry covers this step? Today each one answers it with a `foreach` over `ListAliasControls` and an inner `if` comparing `TStepFrom` and `TStepTo` with `nTStep`. The loop never does anything for a second match, because every path inside the range test returns. So it is a search written as an iteration, and a reader has to check all the returns to see that.

The cost is clearest in `GetWiring`. Under the range test sits a three-way chain: return the wiring if the positive pin is not "-", return the same wiring if `bIncludeDisconInfo` is set, otherwise return null. Two of those branches have identical bodies, and the only interesting case, a disconnected entry the caller did not ask for, comes last. The range condition is also copied verbatim into all three methods, so a change to the rule has to be made three times.

I want the search to have a name and a single definition, and `List<T>` already offers it. A small private `FindControlIndex` wraps `FindIndex` with the same inclusive condition. `FindIndex` goes from the front and stops at the first match, which is the order the loops follow, so overlapping ranges still resolve to the earlier entry. Each getter then checks for a non-negative index and reads `Wiring` from that position.

`Find` followed by a null check would be slightly shorter, but it only works if `PsAliasControl` is a reference type. It probably is, yet an index makes the question irrelevant and gives "not found" its own value, -1, that cannot be confused with an entry. Having `GetWiring` call `GetWiringDimNegative` is another possibility, but that method returns `Object`, so the pin test would need a cast. I also keep this to the wiring getters; `GetState` answers a different question and stays as it is.

In `GetWiring` I turn the chain into one guard: when `PinPositive` equals "-" and `bIncludeDisconInfo` is false, return null, otherwise return the wiring. The pin comparison stays first on purpose. With the flag tested first, an entry whose `Wiring` is null would slip through when the flag is true, whereas today reading `PinPositive` throws inside the `try` whatever the flag says. An empty positive pin is still not "-", so it still counts as wired here.

Take two entries, 3..7 with positive pin "-" and 5..9 with positive pin "K12". For step 5, `GetWiring` with the flag false enters the first entry today, reaches the last branch and returns null; it never looks at the second. Under the new code `FindControlIndex` gives 0, the guard matches, and null comes back again. With the flag true both forms return the first entry's wiring. For step 8 the loop skips the first entry and returns the second one's wiring, and now the index is 1 and the guard does not apply. `GetWiringValue` gives "-" for step 5 and "K12" for step 8 either way.

When nothing covers the step, say step 12 with those two entries, the loops run out and control leaves the `try` block normally. Now the index is -1, the `if` is skipped and control leaves at the same point. An empty list behaves the same. The helper is called inside each `try`, so an exception raised while scanning, from a null list for instance, still reaches the same `catch`. No signature changes, and callers that fill `ListAliasControls` directly are unaffected, because the search runs against the live list on every call.

A test should pin the selection rule more than the shape of the code: both ends of a range (3 and 7 for 3..7) are covered, a step outside every range gives null from all three methods, and the first of two overlapping entries wins. The most valuable case is the disconnected first entry followed by a wired overlapping one, since a careless rewrite that folds the pin test into the search would skip ahead and return the second wiring instead of null.

@@ -178,23 +178,15 @@
         {
             try
             {
-                foreach (var item in ListAliasControls)
-                {
-                    if (item.TStepFrom <= nTStep && nTStep <= item.TStepTo)
+                int nIndex = FindControlIndex(nTStep);
+                if (nIndex >= 0)
+                {
+                    var wiring = ListAliasControls[nIndex].Wiring;
+                    if (wiring.PinPositive == "-" && !bIncludeDisconInfo)
                     {
-                        if (item.Wiring.PinPositive != "-")
-                        {
-                            return item.Wiring;
-                        }
-                        else if (bIncludeDisconInfo)
-                        {
-                            return item.Wiring;
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return null;
                     }
+                    return wiring;
                 }
             }
             catch (Exception e)
@@ -215,12 +207,10 @@
         {
             try
             {
-                foreach (var item in ListAliasControls)
-                {
-                    if (item.TStepFrom <= nTStep && nTStep <= item.TStepTo)
-                    {
-                        return item.Wiring;
-                    }
+                int nIndex = FindControlIndex(nTStep);
+                if (nIndex >= 0)
+                {
+                    return ListAliasControls[nIndex].Wiring;
                 }
             }
             catch (Exception e)
@@ -241,12 +231,10 @@
         {
             try
             {
-                foreach (var item in ListAliasControls)
-                {
-                    if (item.TStepFrom <= nTStep && nTStep <= item.TStepTo)
-                    {
-                        return item.Wiring.PinPositive;
-                    }
+                int nIndex = FindControlIndex(nTStep);
+                if (nIndex >= 0)
+                {
+                    return ListAliasControls[nIndex].Wiring.PinPositive;
                 }
             }
             catch (Exception e)
@@ -258,6 +246,13 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Position of the first entry whose inclusive range holds the step; -1 when none does.
+        /// </summary>
+        private int FindControlIndex(int nTStep)
+        {
+            return ListAliasControls.FindIndex(item => item.TStepFrom <= nTStep && nTStep <= item.TStepTo);
         }
         #endregion Methods
     }
